The card upgrade panel lists the gem, gold and orb costs but gives no hint whether the player can pay them. When the upgrade is refused, the panel simply stays open and nothing happens, so the player cannot tell why.

Also, after a successful upgrade that brings a card to the maximum level, the popup still shows the upgrade button and keeps its taller button column. Pressing that button only produces the "max level" tooltip.

Costs the player cannot cover should stand out when the panel opens and react when a press fails. Once the upgrade animation ends, the popup's buttons should match the card's new level.

The upgrade panel is filled in by InitUpgradeScene. It writes the player's stock into lblResGems, lblResGold and lblResOrbs, and asks SConst_Main.resNeedToUpgrade for a VectorInt3 cost. It writes each component into lblCostGems, lblCostGold and lblCostOrbs and shows each cost group only when its amount is above zero. Nothing compares the cost with the stock. The player has to read two rows of numbers and work out which one is short.

The upgrade button's handler calls SMem_Player.UpgradeCard(lastDeckPos). When that returns false, the handler returns at once, and the existing comment says as much: the panel stays open and nothing animates. From the player's side, a press that fails for lack of gold looks the same as a press that did not register.

The second gap is in the popup itself. InitInfo decides which of objBtnChange, objBtnUpgrade and objBtnReforge are active. The upgrade button needs type 1 and lvl below SConst_Main.maxLvl. InitInfo then sets the parent widget's top anchor to 155 plus 100 per visible button. That runs only when the popup opens. PlayUpgradeAnim raises lastValues.lvl by one and starts the timed label updates, and PlayUpgradeAnimFinished only clears GameCore.isBlocked, returns the stars and maybe shows objIcoIndicator. If the upgrade reached maxLvl, the upgrade button stays visible and the column keeps its old height. A later press goes through InitUpgradeScene, hits the `lastValues.lvl == SConst_Main.maxLvl` check and shows the Card_info_max_lvl tooltip. That check still makes sense as a guard, but the player should not be offered the button in the first place.

For the popup, I move the button selection, the anchor arithmetic and the Replace/Add_to_deck label text out of InitInfo into a private UpdateButtonColumn(int type, int lvl). InitInfo calls it with its own arguments, so opening the popup behaves exactly as now. PlayUpgradeAnimFinished calls it with lastValues.type and lastValues.lvl, which by then hold the raised level.

I considered calling InitInfoLast instead. That would replay the open tweens from lastValues.pos, reload the big sprite and re-run the halp checks, which is far more than correcting three buttons. The labels have already been pulsed to their new values by PlayUpgradeAnimLabels and PlayUpgradeAnimLabels_2, so a full re-init would only flash the card. Extracting the layout keeps one source of truth for the 155/100 rule. The moved comments go with the moved lines, so they stay accurate.

Take type 1 with a card one level below maxLvl. Today the popup opens with change and upgrade buttons and delta 355, and after the upgrade it still shows both at 355. With the new code it opens the same way. After PlayUpgradeAnimFinished runs four seconds after the upgrade, objBtnUpgrade is inactive and delta drops to 255. For a card still below maxLvl after upgrading, the refresh sets every button to the state it already has, so nothing visible changes. The upgrade button only exists for type 1, and lastValues.type is still 1 at that point, so the change button keeps its Replace text.

For the costs, InitUpgradeScene stores the VectorInt3 it just computed in a private lastUpgradeCost and calls RefreshCostLabels(false). That method works out, per resource, whether the amount is above zero and above the player's stock. It compares SMem_Player.gems_l with x, val_l with y and orbs_l with z, the same pairing InitUpgradeScene already uses for the stock labels. SetCostLabelState then tints each label with colorCostLack or colorCostEnough.

These two colours are public fields with white and red defaults, so they can be tuned in the inspector next to the other upgrade-panel references. One risk: if the cost labels were designed in a colour other than white, the default colorCostEnough overrides it. The field exists so that can be matched without code.

The upgrade handler, on a false return from SMem_Player.UpgradeCard, calls RefreshCostLabels(true) before returning. That re-evaluates the shortage against the current stock and, for each short resource, plays a one-off TweenScale from one to 1.3 over half a second on the Wave curve. PlayUpgradeAnimLabels_L uses the same curve for its label pulse, so the effect feels consistent. The tween is added with AddMissingComponent and replayed through SCore_Tweens.PlayTweenForward, following the pattern the file already uses, so repeated presses don't stack components.

I deliberately pulse only scale. A TweenColor would fight with the tint that SetCostLabelState has just set and could leave the label in the wrong colour when it ends.

I keep SMem_Player.UpgradeCard as the authority. The handler still calls it and still returns early on false. I do not pre-check the stock myself and skip the call, because UpgradeCard may refuse for reasons this class doesn't know about, and it probably deducts the resources itself. If it refuses while every shown cost is covered, nothing is short, no label pulses, and the behaviour is exactly today's. The halp change from 3 to 4 and the lastDeckPos guard stay where they are, before the call.

An example for the costs: resNeedToUpgrade returns (0, 500, 3), and the player holds 400 gold and 5 orbs. The gems group is hidden as before, and its label gets colorCostEnough because zero is never lacking. Gold is tinted red and orbs white, and the gold and orb groups sit at -80 and +80 as now. Pressing upgrade, UpgradeCard presumably returns false; the gold label pulses, the orb label does not, and the panel stays open. If the player instead holds 600 gold, both labels are white and the press goes on to PlayUpgradeAnim and SwitchToNull(true) unchanged.

As edge cases, lastUpgradeCost is only read from the upgrade button handler. That button lives on pnlUpgrade, which is only reachable through InitUpgradeScene, and that assignment runs before SwitchToUpgrade, so the stored cost always matches the panel on screen. The comparisons assume gems_l, val_l and orbs_l are plain numeric members. InitUpgradeScene calls ToString on them, which suggests they probably are, but the build should confirm they compare directly with int. Calling UpdateButtonColumn while the anchor may already be inactive is harmless: it only toggles child objects, sets a label's text and updates anchors. GameCore.isBlocked is probably what keeps the popup from being closed mid-animation anyway.

A test should pin down that opening type 0, 1 and 2 gives the same button sets and anchor values as before: 155 for type 0, 355 for type 1 below max, and 355 for type 2. It should also check that after an upgrade to maxLvl the upgrade button is inactive with the anchor at 255. For the panel, it should check that a cost above the stock is tinted with colorCostLack while a covered or zero cost gets colorCostEnough. It should check that a refused upgrade starts a scale tween only on the short labels, and that a refusal with everything covered starts none.

@@ -78,6 +78,18 @@
         public FENNOVO_Button btnUpgradeBackClose;
         public FENNOVO_Button btnUpgradeUpgrade;
         bool isUpgradeInited = false;
+
+        /// <summary>
+        /// Tints for the upgrade panel's cost labels: a cost the player's stock covers uses
+        /// colorCostEnough, a cost above the stock uses colorCostLack.
+        /// </summary>
+        public Color colorCostEnough = Color.white;
+        public Color colorCostLack = Color.red;
+        /// <summary>
+        /// Cost shown by the last InitUpgradeScene call; a refused upgrade checks it against the
+        /// stock to point at the missing resources.
+        /// </summary>
+        private VectorInt3 lastUpgradeCost;
         
         [Header("Анимация улучшения карт")]
         public List<UITweener> TA_upgradeAnim;
@@ -224,6 +236,26 @@
             sprAbilityBtn.sprite2D = SpriteCollection.inst.sprAbilities [(int)SConst_Cards.cardsList [cardInfoId].CST - 1];
             descrAbilityBtn.text = LocalizationCore.GetValue ("skill_name_" + ((int)(SConst_Cards.cardsList [cardInfoId].CST)).ToString());
 
+            UpdateButtonColumn (type, lvl);
+
+            // HalpGirl's dialog 6 sets halp to 3; at that value, both upgrade buttons are marked
+            // through SetHalpBtn.
+            if (SMem_Player.halp == 3)
+            {
+                FENNOVO_Button.SetHalpBtn(objBtnUpgrade.GetComponent<FENNOVO_Button>());
+                FENNOVO_Button.SetHalpBtn(btnUpgradeUpgrade);
+            }
+
+            objIcoIndicator.SetActive(false);
+        }
+
+        /// <summary>
+        /// Picks the change, upgrade and reforge buttons for a type code and level and sizes their
+        /// column. InitInfo uses it on opening, and PlayUpgradeAnimFinished uses it again so a card
+        /// that reached max level loses its upgrade button.
+        /// </summary>
+        void UpdateButtonColumn (int type, int lvl)
+        {
             // Any positive type shows the change button, the upgrade button needs type 1 below
             // SConst_Main.maxLvl, and reforge needs type 2.
             STool_Objects.SetActive(objBtnChange, type > 0);
@@ -248,16 +280,6 @@
                 FENNOVO_Localization.GetText("Replace").ToUpper() : FENNOVO_Localization.GetText("Add_to_deck").ToUpper();
             objBtnChange.transform.parent.GetComponent<UIWidget> ().topAnchor.absolute = delta;
             objBtnChange.transform.parent.GetComponent<UIWidget> ().ResetAndUpdateAnchors ();
-
-            // HalpGirl's dialog 6 sets halp to 3; at that value, both upgrade buttons are marked
-            // through SetHalpBtn.
-            if (SMem_Player.halp == 3)
-            {
-                FENNOVO_Button.SetHalpBtn(objBtnUpgrade.GetComponent<FENNOVO_Button>());
-                FENNOVO_Button.SetHalpBtn(btnUpgradeUpgrade);
-            }
-
-            objIcoIndicator.SetActive(false);
         }
 
         public void HideInfo ()
@@ -483,9 +505,11 @@
                     else
                     {
                         // When UpgradeCard returns false, the panel stays open and nothing
-                        // animates.
+                        // animates; the costs the player cannot cover pulse so the reason is
+                        // visible.
                         if (SMem_Player.UpgradeCard(lastDeckPos) == false)
                         {
+                            RefreshCostLabels(true);
                             return;
                         }
                         else
@@ -518,6 +542,10 @@
             lblCostOrbs.text = res.z.ToString ();
             STool_Objects.SetActive (lblCostOrbs.transform.parent, res.z > 0);
 
+            // Tints each shown cost by whether the current stock covers it.
+            lastUpgradeCost = res;
+            RefreshCostLabels (false);
+
             // When orbs are needed, gold and orbs sit side by side at -80 and +80. Otherwise, gems
             // and gold are both centred, relying on at most one of them being shown.
             if (res.z > 0)
@@ -625,6 +653,41 @@
 
             if (SMem_Player.halp == 4)
                 objIcoIndicator.SetActive(true);
+
+            // lastValues.lvl already holds the new level, so a card that reached max level loses
+            // its upgrade button and the column shrinks to match.
+            UpdateButtonColumn (lastValues.type, lastValues.lvl);
+        }
+
+        /// <summary>
+        /// Compares lastUpgradeCost with the player's gems, gold and orbs and tints each cost
+        /// label; with pulseLacking set, the labels of the short resources also pulse once.
+        /// </summary>
+        void RefreshCostLabels (bool pulseLacking)
+        {
+            bool lackGems = lastUpgradeCost.x > 0 && SMem_Player.gems_l < lastUpgradeCost.x;
+            bool lackGold = lastUpgradeCost.y > 0 && SMem_Player.val_l < lastUpgradeCost.y;
+            bool lackOrbs = lastUpgradeCost.z > 0 && SMem_Player.orbs_l < lastUpgradeCost.z;
+
+            SetCostLabelState (lblCostGems, lackGems, pulseLacking);
+            SetCostLabelState (lblCostGold, lackGold, pulseLacking);
+            SetCostLabelState (lblCostOrbs, lackOrbs, pulseLacking);
+        }
+
+        void SetCostLabelState (UILabel lbl, bool isLacking, bool pulse)
+        {
+            lbl.color = isLacking ? colorCostLack : colorCostEnough;
+
+            if (!isLacking || !pulse)
+                return;
+
+            // Only the scale pulses, so the tint set above stays as it is.
+            TweenScale TS = lbl.gameObject.AddMissingComponent<TweenScale>();
+            TS.from = Vector3.one;
+            TS.to = Vector3.one * 1.3f;
+            TS.duration = 0.5f;
+            TS.animationCurve = GCore_CurveCollection.inst.Wave;
+            SCore_Tweens.PlayTweenForward(TS);
         }
 
         void PlayUpgradeAnimLabels_L (UILabel obj, string newVal, float additionalDelay = 0f)
